The equity and balance graph colours on the shared palette base have no value until something assigns them. Any palette built on this base that forgets to set them hands chart code a null colour, which either throws or draws nothing. Unassigning a colour is also not meaningful. Each graph colour should have a sensible default that comes from the palette itself: equity from the primary colour and balance from the secondary colour. The default should keep up with later changes to those colours. An explicit assignment should still win, and clearing it should bring the default back.

Today `EquityGraphColor` and `BalanceGraphColor` are plain auto-properties of type `MudColor` with no initializer. The class header says so directly: it sets no colours itself and the graph colours have no initial value. The summary on `EquityGraphColor` repeats that its value depends entirely on later assignment. For every other colour the base forwards to Palette, and Palette always has a value to give. The two colours this class adds are the only ones that can be null. A concrete palette that derives from this base and does not assign them produces null for both.

That is a real gap in this class's own job. The class exists to add graph colours to a Palette. Any code that reads `EquityGraphColor` to style a chart series gets a null `MudColor` from such a palette. That code probably reaches the property through `INormevexPallete`, which these public properties most likely satisfy implicitly. Whether that ends in a NullReferenceException or a silently uncoloured series depends on the consumer. Either way the base has not delivered the one thing it adds.

I want the behaviour Palette itself uses for derived shades. An explicitly assigned value wins. Otherwise a value is computed from another palette colour at read time. Equity naturally follows `Primary` and balance follows `Secondary`. Both are inherited from Palette and are always populated there. So I give each property a private backing field. Each getter returns the field when it is set and falls back to the inherited colour otherwise. The setter writes the field unchanged, so assigning null means "use the fallback again".

I considered a simpler option: initialising the auto-properties to `Primary` and `Secondary` in the constructor or in initializers. That would snapshot the colours at construction time. A subclass usually sets `Primary` in its own constructor or in an object initializer, and both run after this base constructor. The graph colours would then be stuck on PaletteDark's stock primary rather than the theme's. Resolving on each read avoids that ordering trap. It also makes null a meaningful reset instead of a way to re-create the crash. For that reason the constructor stays empty, and I extend its summary to say the graph colours are deliberately resolved lazily.

I put the null-coalescing logic in one small private static helper at the end of the class, so both getters read the same way. It is a single `??`. A helper keeps the rule stated once, in case the fallback ever needs more than that.

Take a subclass that sets `Primary` to some colour P and `Secondary` to S and never touches the graph colours. Under the current lines, `EquityGraphColor` and `BalanceGraphColor` both read null. Under the new lines they read P and S. If the subclass later changes `Primary` to P2, equity reads P2 with no further work.

A second example: a subclass assigns `EquityGraphColor = Q`. Today and afterwards the property reads Q. If that code later assigns null, today the property reads null again. Afterwards it reads the current `Primary`. Any palette that already assigns both colours sees exactly the same values as before, because the assigned field is returned as is.

DarkTTTPalette declares its own `EquityGraphColor`, which hides this one. It also lists `INormevexPallete` again, so interface calls on it go to its own members. Nothing about it changes. It keeps compiling, and whatever it returns today it still returns. The explicit interface forwarders for the darken, lighten, gray, overlay and hover members are untouched, since they already always have a value from Palette.

The documentation has to match. The header comment's claim that the graph colours have no initial value becomes false, so I rewrite that sentence. It will say which Palette colour each graph colour follows and that null restores the fallback. The `EquityGraphColor` summary loses "no initializer" but keeps the note about DarkTTTPalette hiding it. `BalanceGraphColor` gains a short summary of its own.

A test should pin these down. It should cover a minimal concrete subclass with nothing assigned reading `Primary` and `Secondary`. It should cover a change to `Primary` after construction showing up in `EquityGraphColor`. It should check that an explicit assignment is returned unchanged. It should also check that assigning null after an explicit value goes back to the fallback. Each of these should be read through both the class and `INormevexPallete` to confirm the implicit interface mapping still lands on these properties.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that adds equity and balance graph colours to MudBlazor's Palette. It implements
  * INormevexPallete by forwarding each interface member to the Palette property of the same name. It
- * sets no colours itself: the graph colours have no initial value here, and every other value
+ * sets no colours itself: until a graph colour is assigned it follows a Palette colour (equity
+ * follows Primary, balance follows Secondary), assigning null restores that, and every other value
  * comes from Palette. A subclass that lists INormevexPallete again has its own explicit members used
  * for interface calls instead of these.
  */
@@ -12,17 +13,35 @@
 
 public abstract class NormevexPalette: PaletteDark,  INormevexPallete
 {
-    /// <summary>
-    /// It has no initializer, so its value depends entirely on later assignment. DarkTTTPalette
-    /// declares its own property with this name, which hides this one.
-    /// </summary>
-    public  MudColor EquityGraphColor { get; set; }
-
-    public MudColor BalanceGraphColor { get; set; }
+    private MudColor _equityGraphColor;
+
+    private MudColor _balanceGraphColor;
+
+    /// <summary>
+    /// Returns the assigned colour, or Primary while none is assigned, so a palette that never sets it
+    /// still has a usable equity colour that tracks later changes to Primary. Assigning null restores
+    /// that fallback. DarkTTTPalette declares its own property with this name, which hides this one.
+    /// </summary>
+    public MudColor EquityGraphColor
+    {
+        get => GraphColorOrFallback(_equityGraphColor, Primary);
+        set => _equityGraphColor = value;
+    }
+
+    /// <summary>
+    /// Returns the assigned colour, or Secondary while none is assigned. Assigning null restores that
+    /// fallback.
+    /// </summary>
+    public MudColor BalanceGraphColor
+    {
+        get => GraphColorOrFallback(_balanceGraphColor, Secondary);
+        set => _balanceGraphColor = value;
+    }
 
     /// <summary>
     /// The constructor is protected and empty because the class is abstract. Its only effect is
-    /// running Palette's constructor.
+    /// running Palette's constructor. The graph colours are not copied from Palette here; they are
+    /// resolved on each read, so Primary or Secondary set later by a subclass still reach them.
     /// </summary>
     protected NormevexPalette()
     {
@@ -169,4 +188,13 @@
     string INormevexPallete.OverlayDark { get => base.OverlayDark; set => base.OverlayDark = value; }
 // ReSharper disable once RedundantOverriddenMember
     string INormevexPallete.OverlayLight { get => base.OverlayLight; set => base.OverlayLight = value; }
+
+    /// <summary>
+    /// Returns the explicitly assigned graph colour, or the Palette colour it follows when none is
+    /// assigned.
+    /// </summary>
+    private static MudColor GraphColorOrFallback(MudColor assigned, MudColor fallback)
+    {
+        return assigned ?? fallback;
+    }
 }
